The intersection check in the pairing evaluator works, but its main method is hard to follow. It nests four loops, carries a `ret` flag through them and needs three `if (!ret) break;` guards to get out once a disjoint axis turns up. The segment projection and the per-axis range test sit inline in the middle of that loop. Each segment is built from `a` and `b` the same way twice, and the min/max pairs are computed twice over.

Please restructure it so the pair loop, the projection of two segments and the overlap test on one axis each read on their own. Results must stay exactly as they are, including which pairs and projections get checked.

`EvaluatePairing` builds one projection per coefficient row. Judging by the name `SetProjectionMatrixsFromDiagonalValues`, each is probably a diagonal matrix. For each projection it walks every ordered pair of root children and looks up their `PairedWithCandidate.Value` partners. Pairs whose partners are the same object are skipped. For every other pair it packs four vectors into a list: the `a` and `b` of the first partner's `Features`, then the same for the second. It runs the list through `pro.TransformPoints` and wraps the result into two `CFeatures`. It then compares the `[min, max]` range of each coordinate. If `maxa < minb || maxb < mina` holds on any axis, the method sets `ret = false` and breaks out.

The logic is sound, but it is tangled. The method declares `bool ret = true;` at the top and only reads it to decide when to stop and what to return. Because C# has no labelled break, leaving four nested loops takes the axis-loop `break` plus three more `if (!ret) break;` checks, one after each enclosing loop. Those checks are pure plumbing: once `ret` is false, nothing else happens and the method returns it. An early `return false` from the innermost decision point does the same thing, and the flag and all three guards can go.

The middle of the pair loop also mixes three concerns. It builds a segment list, projects it, and runs an overlap test. Building the segment is written twice: the same two `points.Add(new MathNet.Numerics.LinearAlgebra.Vector(...Features.a/b))` lines appear for `GraphEOCi` and again for `GraphEOCj`. The axis test computes a min and max for each segment with the same `Math.Min`/`Math.Max` pattern on two different feature sets.

I want the pair loop to say only what it decides: skip pairs that share a partner, and fail if the projected segments do not overlap. I will move the projection and comparison into a private static `SegmentsOverlap(CLinearTransformation pro, CEOC first, CEOC second)`. It fills the point list through a small `AddSegment` helper called once per element. It projects the list with the same `pro.TransformPoints` call and builds the same two `CFeatures` from indices 0–1 and 2–3. Then it loops over `features1.a.Length` axes and asks `RangesOverlap` about each one. `RangesOverlap` takes the two endpoints of each segment on one axis.

The exact form of the comparison matters. The current code fails when `maxa < minb || maxb < mina`. A rewrite such as `maxa >= minb && maxb >= mina` reads nicer, but it behaves differently once a coordinate is NaN. `Math.Max` and `Math.Min` propagate NaN, so every comparison is false. Today that means the "disjoint" condition is false and the pair passes. A rewrite using `>=` would make the pair fail. So `RangesOverlap` returns `!(Math.Max(a1, b1) < Math.Min(a2, b2) || Math.Max(a2, b2) < Math.Min(a1, b1))`. That is the same test, negated as a whole, so NaN inputs still count as overlapping, exactly as they do now.

The early returns keep behaviour identical. Today the first disjoint axis sets `ret` to false, and the guards unwind every loop, including the outer loop over `_Projections`. The method then returns false without looking at later pairs or later projections. With the new code, `SegmentsOverlap` returns false at that same axis and the pair loop returns false straight away. The same pairs are visited in the same order up to that point, and nothing after it runs. When no axis is ever disjoint, all loops finish and the method returns true, as `ret` would have. Any exception from `TransformPoints` or from a short coefficient row is raised at the same moment as before. The construction of `CLinearTransformation` from `this.Coefficients[i].Length`, its comment, and the repeated `pattern.Graph.GetRoot()` lookup stay untouched.

I also considered removing a second kind of duplication. Every unordered pair is checked twice, once as (i, j) and once as (j, i). The overlap test is symmetric, so half of those checks could be dropped. That would need index-based iteration over `root.Childs`, whose type I would have to check first. It would also change the order in which pairs are visited, which matters if a later pair throws. That is a separate decision from making the current loop readable, so I leave the ordered iteration as it is.

I make the helpers static because they read no instance state: `pro` is passed in, and the segments come from the `CEOC` arguments. I make them private because nothing outside this class should depend on them. `CPairingEvaluator` only refers to this type through an `XmlInclude`, so serialization sees the same public surface. The constructors, `Clone`, `ToString` and the `Coefficients` handling are unaffected. The worked example comment about the x and y ranges moves with the axis loop into `SegmentsOverlap`, where it still describes the code directly below it.

For a concrete check, take two children paired with different graph elements. Their segments are (0,0)-(2,1) and (3,0)-(5,1), under a single projection that keeps both axes. Today the x ranges are [0,2] and [3,5]. `maxa` is 2 and `minb` is 3, so `2 < 3` sets `ret` to false, and the guards carry that out to a false result. In the new code, `RangesOverlap(0, 2, 3, 5)` sees `2 < 3` and returns false, `SegmentsOverlap` returns false, and `EvaluatePairing` returns false. Now take a {0,1} projection instead. Both x ranges collapse to [0,0], and `RangesOverlap(0, 0, 0, 0)` is true. The y ranges are [0,1] and [0,1], which overlap too. So both versions return true for that pair. The mirrored pair gives the same answer, because swapping the segments just swaps the two halves of the `||`.

Edge cases carry over without special handling. If the root has a single child, or all children share one partner, every pair hits `continue` and the method returns true. Zero-length segments have equal min and max and overlap whenever the ranges touch. The test is strict `<`, so ranges that only share an endpoint, like [0,2] and [2,4], still count as overlapping. If `features1.a` has no entries, the axis loop never runs and the pair passes, as it does today.

A test should pin down the unchanged behaviour, not the new shape. It needs a disjoint pair that fails under a full projection but passes under a projection that zeroes the separating axis. It needs segments that touch at a single endpoint and pass. It needs a pattern with two projections where only the second one fails, to show the outer loop still runs to that projection. A case with a NaN coordinate should keep passing, since that is where a careless rewrite of the comparison would quietly change results.

@@ -33,7 +33,6 @@
 
 		public override bool EvaluatePairing(CPattern pattern)
 		{
-			bool ret = true;
 			SetProjectionMatrixsFromDiagonalValues(_Coefficients);
 
 			for (int i = 0; i < _Projections.Length; i++)
@@ -54,47 +53,57 @@
 						if (GraphEOCi == GraphEOCj)
 							continue;
 
-						List<MathNet.Numerics.LinearAlgebra.Vector> points = new List<MathNet.Numerics.LinearAlgebra.Vector>();
-						points.Add(new MathNet.Numerics.LinearAlgebra.Vector(GraphEOCi.Features.a));
-						points.Add(new MathNet.Numerics.LinearAlgebra.Vector(GraphEOCi.Features.b));
-						points.Add(new MathNet.Numerics.LinearAlgebra.Vector(GraphEOCj.Features.a));
-						points.Add(new MathNet.Numerics.LinearAlgebra.Vector(GraphEOCj.Features.b));
-
-						points = pro.TransformPoints(points);
-
-						CFeatures features1 = new CFeatures(points[0], points[1]);
-						CFeatures features2 = new CFeatures(points[2], points[3]);
-
-						// Example: segments (0,0)-(2,1) and (3,0)-(5,1) give x ranges [0,2] and
-						// [3,5], which are disjoint, so the result is false; under a {0,1}
-						// projection both x ranges shrink to [0,0] and the overlapping y ranges
-						// [0,1] decide, giving true.
-						for (int m = 0; m < features1.a.Length; m++)
-						{
-							double mina = Math.Min(features1.a[m], features1.b[m]);
-							double maxa = Math.Max(features1.a[m], features1.b[m]);
-							double minb = Math.Min(features2.a[m], features2.b[m]);
-							double maxb = Math.Max(features2.a[m], features2.b[m]);
-							if (maxa < minb || maxb < mina)
-							{
-								ret = false;
-								break;
-							}
-						}
-						if (!ret)
-							break;
+						if (!SegmentsOverlap(pro, GraphEOCi, GraphEOCj))
+							return false;
 					}
-					if (!ret)
-						break;
 				}
-
-				if (!ret)
-					break;
 			}
-			return ret;
+			return true;
 		}
 
 
+
+		/// <summary>
+		/// Projects the a-b segments of both graph elements and reports whether their [min, max]
+		/// ranges overlap on every coordinate.
+		/// </summary>
+		private static bool SegmentsOverlap(CLinearTransformation pro, CEOC first, CEOC second)
+		{
+			List<MathNet.Numerics.LinearAlgebra.Vector> points = new List<MathNet.Numerics.LinearAlgebra.Vector>();
+			AddSegment(points, first);
+			AddSegment(points, second);
+
+			points = pro.TransformPoints(points);
+
+			CFeatures features1 = new CFeatures(points[0], points[1]);
+			CFeatures features2 = new CFeatures(points[2], points[3]);
+
+			// Example: segments (0,0)-(2,1) and (3,0)-(5,1) give x ranges [0,2] and
+			// [3,5], which are disjoint, so the result is false; under a {0,1}
+			// projection both x ranges shrink to [0,0] and the overlapping y ranges
+			// [0,1] decide, giving true.
+			for (int m = 0; m < features1.a.Length; m++)
+			{
+				if (!RangesOverlap(features1.a[m], features1.b[m], features2.a[m], features2.b[m]))
+					return false;
+			}
+			return true;
+		}
+
+		private static void AddSegment(List<MathNet.Numerics.LinearAlgebra.Vector> points, CEOC eoc)
+		{
+			points.Add(new MathNet.Numerics.LinearAlgebra.Vector(eoc.Features.a));
+			points.Add(new MathNet.Numerics.LinearAlgebra.Vector(eoc.Features.b));
+		}
+
+		/// <summary>
+		/// True unless the range spanned by a1 and b1 lies entirely before or after the range
+		/// spanned by a2 and b2.
+		/// </summary>
+		private static bool RangesOverlap(double a1, double b1, double a2, double b2)
+		{
+			return !(Math.Max(a1, b1) < Math.Min(a2, b2) || Math.Max(a2, b2) < Math.Min(a1, b1));
+		}
 
 		/// <summary>
 		/// For coefficients {{1,0}} this yields EvaluatorIntersection={Coefficients={{1,0,},},}.
